Code that needs the supported file types for one kind of asset, such as only textures, has to fetch the complete list and narrow it down itself. Let callers ask for the known extensions of a single asset type directly, leaving the full listing as it is.

Today ToArray takes no arguments and returns one flat array holding every known extension, from the JPG and PNG entries through MOV and MP4 to the text formats and BYTES. The entries sit together by kind in the source, but that grouping is lost to a caller, who gets a single array. Anyone who wants just the movie formats, for a file picker or a folder scan, must write the same filter on the asset type again.

I add an overload of ToArray that takes an AssetType and filters the result of the parameterless one. The alternative the layout suggests is a separate hand-written array per kind, but then each new extension has to be entered in two lists, and forgetting one gives a silent mismatch. Filtering the full list keeps a single place to maintain. An overload also reads naturally beside the existing name, and the summary on KnownExtensionType, which points readers to ToArray, should mention the narrower form too.

Where keeps the source order, so the filtered array lists its entries in the same relative order as the full one. Asking for AssetType.Movie by way of the full array means receiving all the entries and discarding most of them; with the overload the call should give just MOV and MP4, in that order. Asking for AssetType.ByteArray should give a one-element array with BYTES. A type that no extension represents gives an empty array rather than null or an exception, so a foreach over the result needs no special case, and I state that in the documentation.

AssetManager calls ToArray without arguments, and those calls still bind to the same method and receive the same entries. A test should pin down the movie and byte array results above, check that a type without extensions yields an empty array, and confirm that every entry returned for a type carries that type.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represents a known file type supported by the AssetManagement system. You can retrieve an array of all known file
-    /// types using the ToArray static method from the KnownExtensionTypes class.
+    /// types using the ToArray static method from the KnownExtensionTypes class, or only those of a single asset type by
+    /// passing that type to the method.
     /// </summary>
     public sealed class KnownExtensionType
     {
@@ -50,6 +51,20 @@
             };
         }
 
+        /// <summary>
+        /// Converts this instance into an array of the supported known extensions that represent a single asset type.
+        /// </summary>
+        /// <param name="type">The asset type whose extensions are wanted.</param>
+        /// <returns>
+        /// An array of the known extensions for the given type, in the same order as in the full array, or an empty
+        /// array when no known extension represents that type.
+        /// </returns>
+        public static KnownExtensionType[] ToArray(AssetType type)
+        {
+            // Filters the full list, so an extension that is added there is picked up here as well.
+            return ToArray().Where(known => known.Type == type).ToArray();
+        }
+
         #region Extension Types
         // Audio
         private static readonly KnownExtensionType AIF = new KnownExtensionType(".aif", AssetType.AudioClip);
